Typing two neighbouring letters in the wrong order is one of the most common slips in a search box, yet the ranking charges it as two spelling mistakes. A search for "recieve" therefore has a spelling distance of 2 to "receive" but only 1 to "relieve", so the word the user meant starts at a disadvantage. Please let callers choose to have such a swap count as a single spelling mistake, with a way to read the current choice. It should be off unless asked for, so existing rankings stay as they are, and the phonetic comparison should not be affected.

The spelling part of the ranking comes from LevenshteinDistance(this.searchString, candidate). Each cell takes the smallest of three steps, held in minVal: a deletion, an insertion or a replacement. There is no step for two adjacent characters that have changed places, so the table has to express a swap as two separate steps. That is correct for a plain Levenshtein distance, but it is a poor model of typing, where swapping neighbours is one slip of the fingers.

Take the search string "recieve". Against "receive" the only difference is the pair "ie" where "ei" belongs, and the present lines give 2, for instance by replacing both letters. Against "relieve" a single replacement of "c" by "l" is enough, so they give 1. The intended word is behind on spelling before the phonetic part has any say. With the swap step both come out at 1, and the phonetic distance is then left to separate them, which seems the right division of labour.

A shorter pair shows the arithmetic. For "teh" against "the", the last cell, at row 3 and column 3, sees deletion, insertion and replacement all arriving at 2, so 2 is stored. With the new step, the "h" ending the first string equals the second character of the other, and the "e" before it equals the third. The cell at row 1 and column 1 holds 0, because both strings start with "t", so the swap offers 0 plus 1 and the cell stores 1.

The smallest way to get this is one extra candidate for minVal, next to the three that exist. When the last two characters of the two prefixes are each other's reverse, the distance is at most the value two rows up and two columns left, plus one. The table already keeps every row, so that value is available and no new storage is needed. The step can only lower a cell, never raise it, so no spelling distance becomes larger when the option is on.

The bounds need care. The new condition reads str1[i - 2], str2[j - 2] and d[i - 2, j - 2], so both i and j have to be greater than 1 before any of them is touched. I put those checks ahead of the character comparisons so that short-circuiting protects the reads. An empty or one-character string never reaches the swap step and keeps the distance it has now. For "ab" against "ba" the step looks at d[0, 0], which is 0, and gives 1 instead of 2.

Repeated letters are harmless. For "aa" against "aa" the swap condition is true, since every character equals every other, but it only offers 1 while the matching diagonal already gives 0. Because swapDiff replaces minVal only when it is strictly smaller, the result stays 0. I see no need to exclude equal neighbours with a further test, which would only make the condition harder to read.

This is the restricted form of the idea: a swapped pair is not edited again afterwards. "ca" against "abc" stays at 3, although swapping first and then inserting a "b" between the two letters would take 2 steps. Covering that requires remembering where each character was last seen, which is a good deal more machinery. For search words, swaps with a letter inserted in the middle are probably rare, so I accept the limit and state it in the method's comment so nobody takes it for a bug.

I do not want this on for everyone. Turning it on lowers some scores, and that can reorder results or create ties that do not exist today. So the choice is a bool field, countSwapsAsOneEdit, that starts as false. With false, the first operand of the new condition fails in every cell, and minVal is stored exactly as the three existing steps leave it. Code that never touches the option gets the same distances as now.

Adjusting the multipliers is the alternative the class itself suggests, but it does not solve this. Lowering the weight of spelling shrinks every spelling mistake alike, so "relieve" keeps its lead over "receive" on spelling whatever the weight, unless spelling is skipped altogether. The trouble is the relation between kinds of mistake within one distance, and that can only be settled where the distance is computed.

A configurable cost for a swap would be more general, but LevenshteinDistance returns an int and its other steps cost a whole unit. The only useful whole-number costs are 1, which is the new behaviour, and 2, which is what happens already. A cost of 0 would make "form" and "from" identical in spelling, which is clearly wrong for a ranking. Two meaningful values are a yes or no, so a bool says it best.

The same method also computes the distance between the two metaphone strings, so I have to decide what happens there. The characters in those strings probably stand for sounds, and two sounds in reverse order are a different pronunciation rather than a slip of the hand. I therefore pass the choice as an argument instead of reading the field inside the method: the phonetic call always passes false, and the spelling call passes the field. That also keeps phonetic distances unchanged when a caller turns the option on.

I make the argument required rather than optional. The method is private, so no outside caller is affected, and the two calls then both say openly what they want. The field is read at the spelling call, so changing it takes effect the next time a ranking runs. When spellingMultiplier is zero or less, the spelling call is skipped and the option has no effect; I say so in the comments because someone might otherwise wonder why nothing moves.

For access I follow the class's existing convention of a lower-case getter and setter with a short block comment, as setPhoneticMultiplier does, and not a C# property. A property would be more idiomatic in the language, but one property among Java-style accessors would only make this class harder to use. The names getCountSwapsAsOneEdit and setCountSwapsAsOneEdit describe the effect without requiring the reader to know the term for the algorithm.

Tests should set phoneticMultiplier to 0 so that scores reflect spelling alone. With the option off, "recieve" should score 2 against "receive" and 1 against "relieve"; with it on, both should score 1. "ab" against "ba" covers a swap at the very start, "ca" against "abc" fixes the documented limit at 3, and an empty search string covers the bounds. One more case should turn spelling off and confirm that the scores are the same with the option on and off, which holds the phonetic side still.

@@ -34,6 +34,14 @@
         /// entirely.
         /// </summary>
         private int phoneticMultiplier = 1;
+
+        /// <summary>
+        /// When true, two neighbouring letters typed in the wrong order count as one spelling
+        /// mistake instead of two, so "recieve" is at spelling distance 1 from "receive". Off by
+        /// default, which keeps the plain Levenshtein distance. The phonetic distance never uses
+        /// this setting, and it has no effect while the spelling distance is skipped.
+        /// </summary>
+        private bool countSwapsAsOneEdit = false;
 
         Metaphone3 m3 = new Metaphone3();
 
@@ -128,7 +136,10 @@
                 {
                     metaphoneLevenshteinDistance = LevenshteinDistance(
                             searchStringBaseMetaphone, 
-                            candidateMetaphoneForm
+                            candidateMetaphoneForm,
+                            // A swap is a typing slip. In the encoded form it would be
+                            // a different order of sounds, so it gets no discount here.
+                            false
                             );
                 }
 
@@ -140,7 +151,13 @@
                  */
                 if (this.spellingMultiplier > 0)
                 {
-                    spellingLevenshteinDistance = LevenshteinDistance(this.searchString, candidate);
+                    // Only the spelling comparison follows the caller's choice
+                    // about swapped letters.
+                    spellingLevenshteinDistance = LevenshteinDistance(
+                            this.searchString,
+                            candidate,
+                            this.countSwapsAsOneEdit
+                            );
                 }
 
 
@@ -190,8 +207,23 @@
          * And the length of a path between s[1..i] and t[1..j] is never more
          * than the length of a path between s[1..i-1] and t[1..j-1], plus one.
          * 
-         */
-        private int LevenshteinDistance(string str1, string str2)
+         * If countSwaps is true, there is one more way to reach 
+         * a cell: when s[i-1..i] is t[1..j]'s last two characters 
+         * in reverse order, the length of a path between s[1..i] 
+         * and t[1..j] is never more than the length of a path 
+         * between s[1..i-2] and t[1..j-2], plus one.
+         * 
+         * A swapped pair is not edited again afterwards, so "ca" 
+         * to "abc" gives 3 and not 2 (swap, then insert "b" 
+         * between the two letters).
+         * 
+         * @param str1
+         * @param str2
+         * @param countSwaps true to count two neighbouring 
+         *        characters in reverse order as one edit
+         * @return the number of edits between str1 and str2
+         */
+        private int LevenshteinDistance(string str1, string str2, bool countSwaps)
         {
             // Table cell d[i,j] holds the distance between the first i characters of str1 and the
             // first j of str2. Row 0 and column 0 are the cost of building a prefix from the empty
@@ -226,6 +258,22 @@
                         minVal = insertDiff;
                     if (replaceDiff < minVal)
                         minVal = replaceDiff;
+
+                    // The last two characters of both prefixes are each other's reverse. The cell
+                    // two rows up and two columns left holds the distance before that pair, so
+                    // both prefixes need at least two characters. Example: "teh" to "the" gives 1
+                    // here and 2 without this step.
+                    if (countSwaps
+                        && i > 1
+                        && j > 1
+                        && str1[i - 1] == str2[j - 2]
+                        && str1[i - 2] == str2[j - 1])
+                    {
+                        int swapDiff = d[i - 2, j - 2] + 1;
+                        if (swapDiff < minVal)
+                            minVal = swapDiff;
+                    }
+
                     d[i, j] = minVal;
                 }
             }
@@ -275,4 +323,32 @@
 
 
 
+        /**
+         * @return true if two neighbouring letters in the wrong 
+         * order count as one spelling mistake, false if they 
+         * count as two
+         */
+        public bool getCountSwapsAsOneEdit()
+        {
+            return countSwapsAsOneEdit;
+        }
+
+
+
+        /**
+         * Choose how two neighbouring letters in the wrong order 
+         * are counted in the spelling distance. The choice applies 
+         * from the next ranking on. The phonetic distance is 
+         * not affected.
+         * 
+         * @param countSwapsAsOneEdit true to count such a swap as 
+         * one spelling mistake, false to count it as two
+         */
+        public void setCountSwapsAsOneEdit(bool countSwapsAsOneEdit)
+        {
+            this.countSwapsAsOneEdit = countSwapsAsOneEdit;
+        }
+
+
+
     }
